The calibration mode dialog has a clear answer for OK and for Cancel or Escape, but not for closing the window itself. If the user changes the flag or the exit delay and then closes it with Alt+F4 or from the title bar, the values are accepted silently, just as after OK. Someone closing a dialog that way often means to back out, so calibration settings can change by accident. In that case the user should be told what would change and be able to keep it, discard it or return to the dialog. OK, Cancel, Escape and closing with nothing changed should behave as they do now.

The dialog keeps two copies of its settings: the working fields `_isEnabled` and `_exitCalibrationIn`, and the snapshot `_initIsEnabled` and `_initExitCalibration`. Canceling copies the snapshot back, sets `_isCanceled` and closes. `buttonOK_Click` does nothing except call `Close()`. So "accepted" is not something the dialog records; it is simply what remains when nobody has canceled.

That is the cause of the gap. A close that goes through neither handler, such as Alt+F4 or the title bar's close button, leaves the working values in place and `_isCanceled` false, which is exactly the state OK leaves behind. The callers check `isCanceled` and, when it is false, take over both `isEnabled` and `exitCalibrationIn`, so an ambiguous close ends up as a settings change.

Take a dialog opened with the flag false and a delay of 1. The user clicks Enable, picks 4, then presses Alt+F4. Under the present lines the caller reads true, 4 and `isCanceled` false. Under the new lines a question comes first, listing "Calibration mode: disabled -> enabled" and "Exit calibration in: 1 hour -> 4 hours". Yes gives the same three results as today; No gives false, 1 and `isCanceled` true; Cancel leaves the window open with the edits still in it.

The smallest alternative is to treat every unknown close as a cancel. That is tempting, but it reverses the current result without telling anyone: a user who is used to closing the window after picking a value would lose the choice just as silently as another user now gains one. The intent is unclear, so asking is fairer than swapping one guess for another. It only costs an extra step when something has actually changed.

I also don't want to add the question to Cancel and Escape. Those are explicit decisions to discard, and there are only two settings to enter again. The same goes for OK in the other direction. The question belongs only where the user has not said what they mean.

The natural place is an override of `OnClosing`, because WPF passes Alt+F4, the title bar and the dialog's own `Close()` calls through it, and it can still stop the close. `Closed` would be too late to offer a way back. Since the override also runs for OK, it has to tell an OK from the rest, and that needs one new field, `_isAccepted`, which `buttonOK_Click` sets just before closing.

Canceling needs no such marker. It restores the snapshot before it calls `Close()`, so by the time the override runs, the working values equal the starting ones and there is nothing to ask about. I move the restore and the `_isCanceled` assignment into `discardEdits`, which canceling and the No answer share. That way a discarded close looks the same to the caller whichever route led to it.

Whether something has changed is decided by comparing working values with the snapshot, not by noting that a control was touched. Clicking Enable and then Disable brings the flag back to where it started, and picking 4 and then 1 again does the same for the delay. Neither should raise a question. A "touched" flag would get both wrong and would need setting in several handlers.

One case deserves care: a starting delay that matches none of the keys 1 to 9. The constructor then falls back to 1 while the snapshot keeps the original value. If the dialog is opened with 12 and closed at once with Alt+F4, today the caller silently gets 1. With the comparison against the snapshot the user sees "Exit calibration in: 12 hours -> 1 hour" and decides. They have touched nothing themselves, yet keeping the state really would change the setting, so I think asking is right, and the comment beside the fallback should say so.

The question names the differences instead of merely saying that there are unsaved changes. Both settings are small enough to fit on a line each, and showing old and new values lets the user answer without going back to look. Only the settings that differ are listed, so a changed delay alone doesn't bring up the flag. The wording treats 1 as singular, and any other number, including 0 from an odd starting value, as plural.

In the override I call `base.OnClosing(e)` first, so any `Closing` subscriber runs before the user is asked. If one of them has already stopped the close, there is no point in asking, and discarding at that moment would leave an open window whose buttons and combo box no longer match the fields. After that, Cancel sets `e.Cancel`, No discards, and Yes needs no action, because leaving the working values alone already means accepting them.

The message box is owned by the dialog, so it stays in front of it. With Yes, No and Cancel offered, pressing Escape in the box answers Cancel, which returns to the dialog; this is the harmless outcome for a key pressed by reflex. Yes is the default button, which matches the result an ambiguous close gives today. If code shuts the application down while the dialog is open, WPF doesn't honour a canceled close, but by then the program is probably ending anyway.

The public surface stays as it is: callers still read `isEnabled`, `exitCalibrationIn` and `isCanceled` in the same way. What a caller may notice is that `isCanceled` can now be true after an Alt+F4, when the user answers No. The summary on that property says only canceling sets it, which stops being true, so it has to be rewritten, as do the snapshot's summary and the description at the top of the file. `CancelEventArgs` also needs `System.ComponentModel`.

Tests should pin down the paths that must never ask: OK after an edit returns the edited values with `isCanceled` false, Cancel after an edit returns the starting ones with it true, and a plain `Close()` with nothing changed returns the inputs with it false. The three answers need a UI test or a manual check, since the message box is modal: open with false and 1, change to true and 4, close with Alt+F4 and try each answer. Starting from 12 and closing straight away covers the fallback.

@@ -3,11 +3,14 @@
  * 9 hours. The constructor copies the caller's starting values twice, once as working state and
  * once as a snapshot. The Enable/Disable buttons and the combo box change only the working state.
  * After the window closes, the caller reads the isEnabled, exitCalibrationIn and isCanceled
- * properties. Cancel and Escape restore the snapshot and set isCanceled. OK keeps the edits. F1
- * opens the shared help window at this dialog's topic.
+ * properties. Cancel and Escape restore the snapshot and set isCanceled. OK keeps the edits. Any
+ * other way of closing the window with changed values, such as the title bar or Alt+F4, first asks
+ * whether to keep them, discard them or go back to the dialog. F1 opens the shared help window at
+ * this dialog's topic.
  */
 using Dynacom.MyControls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,10 +33,16 @@
         AppConfig _appConfig;
 
         /// <summary>
-        /// Snapshot of the constructor arguments, used only by canceling to undo edits.
+        /// Snapshot of the constructor arguments, used to undo edits and to tell whether there are
+        /// any.
         /// </summary>
         bool _initIsEnabled;
         ushort _initExitCalibration;
+
+        /// <summary>
+        /// Set by the OK button, so that OnClosing does not ask about edits already accepted.
+        /// </summary>
+        bool _isAccepted;
 
         public CalibrationModeWindow(bool enabled, ushort exitCalibration, ref AppConfig appConfig, Window owner)
         {
@@ -55,7 +64,9 @@
 
             // If the passed value matches none of the 1 to 9 keys, SelectedValue stays null. The
             // fallback below then selects 1 and makes the working value agree with it. The
-            // snapshot still holds the original value, so cancelling returns it unchanged.
+            // snapshot still holds the original value, so cancelling returns it unchanged. The
+            // difference counts as a change, so closing the window without OK or Cancel asks
+            // about it.
             myComboBoxExitCalibrationMode.SelectedValue = _exitCalibrationIn;
             if (myComboBoxExitCalibrationMode.SelectedValue == null)
             {
@@ -112,7 +123,9 @@
         }
 
         /// <summary>
-        /// Set true only by canceling; closing through OK leaves it false.
+        /// Set true by Cancel and Escape, and by the answer No to the question in OnClosing. It
+        /// stays false after OK, after the answer Yes, and when the window is closed from its title
+        /// bar with nothing changed.
         /// </summary>
         public bool isCanceled
         {
@@ -158,10 +171,18 @@
         /// </summary>
         private void canceling()
         {
+            discardEdits();
+            Close();
+        }
+
+        /// <summary>
+        /// Puts back the constructor values and marks the dialog as canceled, without closing it.
+        /// </summary>
+        private void discardEdits()
+        {
             _isEnabled = _initIsEnabled;
             _exitCalibrationIn = _initExitCalibration;
             _isCanceled = true;
-            Close();
         }
 
         /// <summary>
@@ -170,7 +191,34 @@
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            _isAccepted = true;
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. OK has set _isAccepted and canceling has
+        /// already restored the snapshot, so the question only appears when the window is closed
+        /// by other means while the values differ from the starting ones.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isAccepted || !hasEdits())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, describeEdits(), "Calibration Mode",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                // Back to the dialog, with the edits still in place.
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                discardEdits();
+            }
         }
 
         private void myComboBoxExitCalibrationMode_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -203,5 +251,41 @@
             response.Add(new ComboboxObject { MyText = "9  - Hours", MyKey = 9 });
             return response;
         }
+
+        /// <summary>
+        /// True when the working state differs from the snapshot. Edits that were changed back by
+        /// hand do not count.
+        /// </summary>
+        private bool hasEdits()
+        {
+            return _isEnabled != _initIsEnabled || _exitCalibrationIn != _initExitCalibration;
+        }
+
+        /// <summary>
+        /// Builds the question for OnClosing, with one line for each setting that differs.
+        /// </summary>
+        private string describeEdits()
+        {
+            string text = "Do you want to keep these changes?\n";
+            if (_isEnabled != _initIsEnabled)
+            {
+                text += "\nCalibration mode: " + stateText(_initIsEnabled) + " -> " + stateText(_isEnabled);
+            }
+            if (_exitCalibrationIn != _initExitCalibration)
+            {
+                text += "\nExit calibration in: " + hoursText(_initExitCalibration) + " -> " + hoursText(_exitCalibrationIn);
+            }
+            return text;
+        }
+
+        private string stateText(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
+
+        private string hoursText(ushort hours)
+        {
+            return hours + (hours == 1 ? " hour" : " hours");
+        }
     }
 }
